Every log call carries a flag for its area, such as Lobby, Account or ServerRegistry, and filtering checks that flag against a per-level set. Those sets start with everything on and nothing can change them, so the only real control is the minimum level: seeing Info from the lobby means seeing it from every area. Let users choose which areas are written, for one level or for all at once, and read the current choice. Code should also be able to ask beforehand whether a message would be written. A level outside Error to Debug should be rejected clearly. Until someone chooses otherwise, output must stay as it is.

The filter in Write has two halves. The first compares the call's level with minLevel, and the second takes the mask at the level minus one from levelToFlags and requires it to share a bit with the call's flags. The second half is where per-area filtering is meant to happen, but it has no effect in practice. The static constructor fills all four masks with LogFlags.All, and Write only reads them, so any call that carries a real flag passes. The cause is simply that the masks have no way in from outside.

That matters because callers already do their part. The lobby code logs with LogFlags.Lobby and the server registry logs with LogFlags.ServerRegistry, so the information needed to separate them reaches the filter on every call. A server that sets minLevel to Info to follow the lobby gets the registry's Info messages too, and, short of replacing infoWriter, its only remedy is to lower minLevel and lose both.

One way out is to make the array itself public. I reject that, because callers would have to know about the minus-one index and could replace the array with one of the wrong length. Leaving it to replacement writers is possible too, since each writer receives the flags, but every program would then repeat the filter and would have to reproduce the default output for the messages it keeps. Methods that take a LogLevel keep the index arithmetic in one place. SetFlags with a level replaces that level's mask, SetFlags without one replaces them all, and GetFlags returns the current mask, so a caller can remove a single area from what is already on.

Once the masks can vary, comparing against minLevel no longer tells a caller whether a message will come out. I therefore want the decision available as IsEnabled, which also lets code avoid building expensive arguments for a message that would be dropped. Write should ask the same method instead of keeping its own copy of the condition, so the answer a caller gets and what Write does cannot drift apart. The worked explanation of the level numbering belongs with the condition, and the header comment, which credits Write with the decision, has to say where it is now made.

Take minLevel at Info, which is 3, and an Info call flagged ServerRegistry. Today 3 <= 3 holds and the mask at index 2 is All, so the message is written. With the new lines and no configuration the outcome is the same. After SetFlags(LogLevel.Info, LogFlags.Lobby), the mask at index 2 is Lobby alone; provided the two flags are separate bits, as they probably are, the intersection is zero and the message is dropped. A Warning with the same ServerRegistry flag still reads index 1, which remains All, and is written.

Bad levels need a decision because LogLevel now arrives from outside. A value of 0 would give index -1 and a bare array error, and 5 would run past the end. Both should raise an ArgumentOutOfRangeException naming the level. IsEnabled works out the index before comparing with minLevel, so an invalid level fails every time rather than quietly returning false whenever minLevel happens to be lower. The four logging methods pass fixed, valid levels, so they never meet this exception.

The range check and the all-levels loop both depend on LEVELS, so the constructor should size the array from it too and then switch everything on through SetFlags. LEVELS must equal four for this to match the present array, which I still have to confirm. Error gets no special protection: clearing its mask silences errors, and the comment on the all-levels method should say so plainly. Turning flags on never overrides minLevel either.

Tests should pin down that a narrowed Info mask drops one area and keeps another, that Warning is unaffected by it, that IsEnabled agrees with what a replacement writer receives, and that levels 0 and 5 throw. The masks are shared static state just as minLevel is, so each test has to restore LogFlags.All when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Routes log messages by level and flag either to replaceable writer delegates or to defaults that
  * prefix "uLobby: " and pass the joined arguments to Unity's Debug log. Each public method selects
- * its level and writer pair and hands off to Write, which makes the filtering decision.
+ * its level and writer pair and hands off to Write, which drops the call unless IsEnabled allows
+ * it by minLevel and by the flags that SetFlags has left on for the level.
  */
 namespace uLobby
 {
@@ -33,7 +34,8 @@
 		{
 			// One mask per level from Error to Debug, indexed by level minus one; every mask
 			// starts with all flags on.
-			levelToFlags = new LogFlags[] { LogFlags.All, LogFlags.All, LogFlags.All, LogFlags.All };
+			levelToFlags = new LogFlags[LEVELS];
+			SetFlags(LogFlags.All);
 			defaultErrorWriter = DefaultErrorWriter;
 			defaultWarningWriter = DefaultWarningWriter;
 			defaultInfoWriter = DefaultInfoWriter;
@@ -53,10 +55,7 @@
 		/// </summary>
 		static void Write(LogLevel level, Writer writer, Writer defaultWriter, LogFlags flags, object[] args)
 		{
-			// Levels are numbered Error 1 to Debug 4, so the test passes for the given level and
-			// every lower number; with minLevel Warning (2), an Info call (3) fails 3 <= 2 and is
-			// dropped.
-			if (level <= minLevel && (levelToFlags[(int)level - 1] & flags) != 0)
+			if (IsEnabled(level, flags))
 				(writer ?? defaultWriter)(flags, args);
 		}
 
@@ -67,5 +66,46 @@
 		public static void Warning(LogFlags flags, params object[] args) { Write(LogLevel.Warning, warningWriter, defaultWarningWriter, flags, args); }
 
 		public static void Error(LogFlags flags, params object[] args) { Write(LogLevel.Error, errorWriter, defaultErrorWriter, flags, args); }
+
+		/// <summary>
+		/// Tells whether a call with this level and these flags would be written, so that a caller
+		/// can skip building costly arguments.
+		/// </summary>
+		public static bool IsEnabled(LogLevel level, LogFlags flags)
+		{
+			int index = LevelToIndex(level);
+			// Levels are numbered Error 1 to Debug 4, so the level test passes for minLevel and
+			// every lower number; with minLevel Warning (2), an Info call (3) fails 3 <= 2 and is
+			// dropped.
+			return level <= minLevel && (levelToFlags[index] & flags) != 0;
+		}
+
+		/// <summary>
+		/// Gets the flags that are on for the level.
+		/// </summary>
+		public static LogFlags GetFlags(LogLevel level) { return levelToFlags[LevelToIndex(level)]; }
+
+		/// <summary>
+		/// Replaces the flags that are on for one level. minLevel still applies, so this does not
+		/// bring back a level that minLevel drops.
+		/// </summary>
+		public static void SetFlags(LogLevel level, LogFlags flags) { levelToFlags[LevelToIndex(level)] = flags; }
+
+		/// <summary>
+		/// Replaces the flags that are on for every level, Error included.
+		/// </summary>
+		public static void SetFlags(LogFlags flags)
+		{
+			for (int i = 0; i < LEVELS; i++)
+				levelToFlags[i] = flags;
+		}
+
+		static int LevelToIndex(LogLevel level)
+		{
+			int index = (int)level - 1;
+			if (index < 0 || index >= LEVELS)
+				throw new System.ArgumentOutOfRangeException("level", level, "The level must be from Error to Debug.");
+			return index;
+		}
 	}
 }
